Stepping back through the transfer wizard does not retrace the way forward for every system type. Two types are sent through the company details page on the way in, but only one of them returns to it with Back. For the other, Back from the pre-check, common data or setup retrieval page jumps to the welcome page, past the company and dates the user just entered.

Both types should return to company details from those three pages. Forward steps, and Back for all other systems, must stay as they are. Forward and backward navigation should follow the same rule about who uses that page.

The wizard decides its route in SelectedPageChanging by looking at the page being left and setting e.Page. On the way forward from poWelcomePage, two system types are sent to poCompanyDetails and everything else goes on to the checks, the retrieval or the common data. On the way back, three cases choose between poCompanyDetails and poWelcomePage, and each of them tests for only the first of those two types. The second type therefore goes in through a page that Back never shows it.

The cause is that one fact is written out in five places. PageCommit tests for both types when it enables accordionControlElement6, the forward step from poWelcomePage tests for both again, and the backward steps from poPrecheckPage, poCommonDtPage and poRetrieveData each carry a shorter test. Nothing ties these conditions together, so the backward ones can be incomplete without anything failing to compile. The comment at the pre-check case even states the short rule as if it were intended, but it does not fit the forward route a few lines above it.

For the user this is more than a cosmetic jump. Someone who sees check errors and wants to correct a date presses Back and lands on the welcome page, then has to press Next to reach the page that was wanted. Nothing is lost for good, since the forward step still leads to poCompanyDetails, but the wizard behaves as if that page had never been there.

A concrete case is the second type standing on poCommonDtPage with RetrieveSetup false. Under the present lines the outer test fails, the inner test looks for the first type only, and e.Page becomes poWelcomePage. Under the new lines the same state yields GetLastInputPage(), which asks UsesCompanyDetailsPage(), gets true, and returns poCompanyDetails. The first type gets poCompanyDetails both before and after, and any type outside the pair gets poWelcomePage both before and after.

The smallest repair would be to add the second type to each of the three backward tests. I don't want that, because it leaves five copies of the same condition and the next system type with a company details page would have to be added to all of them. The mismatch came from exactly that arrangement, so I put the fact into one method, UsesCompanyDetailsPage(), and let both PageCommit and the navigation ask it.

The other extreme would be a table of pages per system type, or a history stack that Back pops. A stack looks attractive for retracing steps, but this handler deliberately does not retrace everything: poRetrieveData serves two passes, and the flags RetrieveSetup and RetrieveData are cleared as it is left. A stack would have to reproduce those exceptions, and it would also change Back for systems that work properly today. Two small methods that return a page fit the present design better.

The first is GetLastInputPage(), which returns poCompanyDetails for the systems that use it and poWelcomePage for the rest. All three backward cases want exactly that answer. At poRetrieveData it applies only in the branch where RetrieveSetup is true, and the flag is still cleared right after the page has been chosen. The method does not read the flag, so the order of those two statements does not matter to it.

The second is GetFirstWorkPage(), the page that follows the last input. The forward steps from poWelcomePage and poCompanyDetails contain the same four-line choice: without pending setup it is poCommonDtPage, otherwise poRetrieveData when the checks are bypassed and poPrecheckPage when they run. Since I am stating what the last input page is, it makes sense to state its successor once as well; otherwise the two forward steps could drift apart the same way the backward ones have from the forward route.

To confirm that this half changes nothing, take a type outside the pair, with _HasChecks true, the skip box unticked and RetrieveSetup true. The present lines fall to the inner else and pick poPrecheckPage; the new method passes both of its early returns and gives poPrecheckPage too. With the skip box ticked both give poRetrieveData. With RetrieveSetup false both give poCommonDtPage, whatever the box says, because both arms of the present choice end there.

The backward step from poCommonDtPage can use the same method. When RetrieveSetup is true, it currently goes to poPrecheckPage if the form has checks and the box is unticked, and to poRetrieveData otherwise. That is the forward condition negated, so GetFirstWorkPage() answers it as long as setup is pending, which the conditional has just established. The call to SaveAutoCodeArrays() after the choice stays where it is and still runs on every backward step from that page.

There is an edge case around resuming. When ResumeProcess is set, the forward step from poWelcomePage keeps the wizard's own target and only clears the flag, so a resumed run may never have shown poCompanyDetails. Back will now take the second type there anyway. The first type is already treated this way, so I accept it as consistent, but it still has to be checked that the editors on that page hold sensible values after a resume.

Several transfer forms derive from this class, and SelectedPageChanging and PageCommit are virtual. I leave both signatures alone and make the three new methods private, so a derived form that overrides the handler compiles as before. If one of them does its own backward routing, it will probably keep doing so, and that is worth a look for the affected form. I also keep the return type at BaseWizardPage, because the welcome page and the inner pages probably do not share a narrower wizard type.

I deliberately leave one oddity as it stands. Back from poRetrieveData during the setup pass goes to the last input page even when the checks ran, and it clears RetrieveSetup, so the next forward pass heads for poCommonDtPage. Whether that is desirable is a separate question about when setup counts as retrieved, and changing it would alter Back for every system. Here only the choice between the two input pages changes.

A test should cover backward navigation for three kinds of system: each of the two types with a company details page, and one without. For poPrecheckPage, for poCommonDtPage with RetrieveSetup false and for poRetrieveData with RetrieveSetup true, the expected target is poCompanyDetails for the first two and poWelcomePage for the third. It should also pin the forward targets from poWelcomePage and poCompanyDetails across RetrieveSetup, _HasChecks and the skip box, since those must not move. Finally it should assert that RetrieveSetup is false after stepping back from poRetrieveData.

@@ -130,6 +130,53 @@
         #region METHODS
 
         /// <summary>
+        /// Tells whether the current system has the user enter the company and the dates on
+        /// poCompanyDetails. PageCommit and SelectedPageChanging both ask here, so the forward and
+        /// backward routes agree on which systems pass through that page.
+        /// </summary>
+        private bool UsesCompanyDetailsPage()
+        {
+            return this.TransferSetup.SystemType == sedfSystemType.Prelude ||
+                   this.TransferSetup.SystemType == sedfSystemType.Atlantis;
+        }
+
+        /// <summary>
+        /// Returns the last page the user fills in before the checks or the retrieval start. Going
+        /// back from the pages after it leads here.
+        /// </summary>
+        private DevExpress.XtraWizard.BaseWizardPage GetLastInputPage()
+        {
+            if (UsesCompanyDetailsPage())
+            {
+                return this.poCompanyDetails;
+            }
+
+            return this.poWelcomePage;
+        }
+
+        /// <summary>
+        /// Returns the page that follows the last input page. For example, with checks present and
+        /// the skip box unticked, RetrieveSetup true gives poPrecheckPage and false gives
+        /// poCommonDtPage.
+        /// </summary>
+        private DevExpress.XtraWizard.BaseWizardPage GetFirstWorkPage()
+        {
+            // Without pending setup, the wizard goes straight to the common data.
+            if (!RetrieveSetup)
+            {
+                return this.poCommonDtPage;
+            }
+
+            // The checks are bypassed when the form has none or when the user ticked the skip box.
+            if (_HasChecks == false || this.poChkBoxSkipChecks.Checked == true)
+            {
+                return this.poRetrieveData;
+            }
+
+            return this.poPrecheckPage;
+        }
+
+        /// <summary>
         /// Tells the server which wizard step the current process has reached. It sends the setup,
         /// the step number and the process id that insertSedfProcess returned.
         /// </summary>
@@ -177,8 +224,7 @@
                     // Prelude and Atlantis go on to the company details page next, so only that
                     // element is enabled here. Their query parameters and checks wait until
                     // poCompanyDetails is committed.
-                    if (this.TransferSetup.SystemType == sedfSystemType.Prelude ||
-                        this.TransferSetup.SystemType == sedfSystemType.Atlantis)
+                    if (UsesCompanyDetailsPage())
                     {
                         this.accordionControlElement6.Enabled = true;
                     }
@@ -514,20 +560,13 @@
                         // the flag is cleared, so later steps use the normal routing.
                         if (!ResumeProcess)
                         {
-                            if (TransferSetup.SystemType == sedfSystemType.Prelude ||
-                            TransferSetup.SystemType == sedfSystemType.Atlantis)
+                            if (UsesCompanyDetailsPage())
                             {
                                 e.Page = this.poCompanyDetails;
                             }
                             else
                             {
-                                // For example, with checks present and the skip box unticked,
-                                // RetrieveSetup true leads to poPrecheckPage and false leads to
-                                // poCommonDtPage.
-                                if (_HasChecks == false || this.poChkBoxSkipChecks.Checked == true)
-                                    e.Page = (RetrieveSetup == true) ? this.poRetrieveData : this.poCommonDtPage;
-                                else
-                                    e.Page = (RetrieveSetup == true) ? this.poPrecheckPage : this.poCommonDtPage;
+                                e.Page = GetFirstWorkPage();
                             }
                         }
                         else
@@ -536,10 +575,7 @@
                         }
                         break;
                     case "poCompanyDetails":
-                        if (_HasChecks == false || this.poChkBoxSkipChecks.Checked == true)
-                            e.Page = (RetrieveSetup == true) ? this.poRetrieveData : this.poCommonDtPage;
-                        else
-                            e.Page = (RetrieveSetup == true) ? this.poPrecheckPage : this.poCommonDtPage;
+                        e.Page = GetFirstWorkPage();
                         break;
                     case "poPrecheckPage":
                         // The grid holds only entities that have errors, since DoAllChecks
@@ -615,38 +651,15 @@
                         e.Page = this.poWelcomePage;
                         break;
                     case "poPrecheckPage":
-                        // Only Prelude returns to company details from here; every other system
-                        // returns to the welcome page.
-                        if (TransferSetup.SystemType == sedfSystemType.Prelude)
-                        {
-                            e.Page = this.poCompanyDetails;
-                        }
-                        else
-                        {
-                            e.Page = this.poWelcomePage;
-                        }
+                        // Systems with a company details page return to it from here; every other
+                        // system returns to the welcome page.
+                        e.Page = GetLastInputPage();
                         break;
                     case "poCommonDtPage":
-                        // When setup was retrieved, the previous page was the pre-check page or
-                        // the retrieval page, depending on whether the checks ran.
-                        if (RetrieveSetup)
-                        {
-                            if (_HasChecks == true && this.poChkBoxSkipChecks.Checked == false)
-                                e.Page = this.poPrecheckPage;
-                            else
-                                e.Page = this.poRetrieveData;
-                        }
-                        else
-                        {
-                            if (TransferSetup.SystemType == sedfSystemType.Prelude)
-                            {
-                                e.Page = this.poCompanyDetails;
-                            }
-                            else
-                            {
-                                e.Page = this.poWelcomePage;
-                            }
-                        }
+                        // While RetrieveSetup is set, Back leads to the pre-check page or the
+                        // retrieval page, depending on whether the checks run. Otherwise it leads
+                        // to the last input page.
+                        e.Page = RetrieveSetup ? GetFirstWorkPage() : GetLastInputPage();
 
                         // The auto-code arrays are also saved when stepping back from the common
                         // data page.
@@ -655,14 +668,7 @@
                     case "poRetrieveData":
                         if (RetrieveSetup)
                         {
-                            if (TransferSetup.SystemType == sedfSystemType.Prelude)
-                            {
-                                e.Page = this.poCompanyDetails;
-                            }
-                            else
-                            {
-                                e.Page = this.poWelcomePage;
-                            }
+                            e.Page = GetLastInputPage();
                             // Clearing the flag here means that the next forward pass from the
                             // start skips setup retrieval and goes to poCommonDtPage.
                             RetrieveSetup = false;
